While the relative scale is shown, the reference behind it goes stale. Clearing UseLastValueAsMax keeps the old reference instead of using Maximum, and a later change of Maximum is ignored. Toggling UseLastValueAsMax while the scale is off can leave an outdated reference for the next turn-on, and a reference taken from Maximum can survive into last-value mode. Minimum and Maximum changes raise no PropertyChanged for the derived properties, and raising Minimum past the reference inverts the range. The scale should always match the current settings, in whatever order they are set. OnShowRelativeChanged should run only for ShowRelativeScale itself.

The root of the problem is that one handler serves two properties. UseLastValueAsMax is registered with OnShowRelativeChanged, the same callback that reacts to the scale being turned on or off. That method reads its newValue as "the scale is now shown", which is wrong when the property that changed was UseLastValueAsMax.

Take Minimum -60, Maximum 0, RelativeMaximum 0 and Value -10, with the scale shown and -10 recorded as the reference. CurrentMinimum is -50, the offset is +10 and the fader shows 0. Clearing UseLastValueAsMax now runs the else branch, which only stores -10 in m_lastValue. The reference stays -10 and the fader still shows 0. With Maximum as the reference, CurrentMinimum should be -60 and the shown value -10.

The same confusion does harm while the scale is off. Suppose the last session ended at Value -10 with reference -10, and Value then moves to -20. Clearing UseLastValueAsMax writes -20 into m_lastValue, and setting it again finds nothing different. When the scale comes on, m_lastValue equals Value, so the reference stays -10 and the fader shows -10. The existing rule is that a moved Value becomes the new reference, which would show 0.

A second cause is that m_oldValueAsMax holds two kinds of thing. In Maximum mode it gets a copy of Maximum at turn-on, and in last-value mode it gets a copy of Value. The copy of Maximum goes stale when Maximum moves later, which matters for markup that happens to set ShowRelativeScale ahead of Maximum. It can also leak into last-value mode, because the "Value has not moved" test keeps whatever the field holds, even if that came from Maximum.

So I want to separate the two. The field will hold only a recorded Value, and a small ReferenceValue property will pick between it and Maximum according to UseLastValueAsMax. Maximum is then read live, so there is no copy to refresh. The alternative is to keep one field and rewrite it on every change of Maximum or of the mode, but that needs more places to agree with each other, and the leak between modes would still need its own fix.

With that split, the recorded reference is in use exactly when ShowRelativeScale and UseLastValueAsMax are both true. Either property can start or end that state, so both handlers can share one method, switchRecordedReference. When the state ends it remembers Value in m_lastValue, and when the state starts it records Value only if Value differs from m_lastValue. The show handler calls it only if UseLastValueAsMax is set, and the new mode handler only if the scale is shown.

Running the examples again: clearing UseLastValueAsMax in the first case makes ReferenceValue return Maximum, 0, so CurrentMinimum becomes -60 and the shown value -10. In the second case, toggling while the scale is off touches neither field, m_lastValue is still -10 at turn-on, Value is -20, and the reference becomes -20. CurrentMinimum is then -40, the offset +20 and the fader shows 0.

Maximum mode no longer writes m_lastValue at turn-off, and that is deliberate. On a fresh control with Value -10, a Maximum session followed by a last-value session today stores -10 when the scale goes off, then finds no movement and keeps the reference 0 it took from Maximum. With the new rule m_lastValue is still its default 0, so -10 is recorded. If Value is itself 0, both fields are 0 and the reference is right without recording anything.

Switching the mode back and forth while the scale is shown should not lose the user's reference. If -10 is recorded and Value has moved to -20, the fader shows -10. Clearing UseLastValueAsMax stores -20, and setting it again without moving the fader finds them equal and keeps -10, so the same reading comes back. That is the rule the current comment gives for turning the scale off and on, now applied to both ways of leaving last-value mode.

Reading Maximum live only helps if bindings hear about it. The header comment says PropertyChanged is raised whenever a value these properties read changes, but the scale and show handlers only cover this control's own properties, and CurrentMinimum also reads Minimum. I don't want to rely on the base class having particular hooks for its limits, so I plan to override the framework's OnPropertyChanged that takes DependencyPropertyChangedEventArgs and match on the property name. This assumes Minimum and Maximum are dependency properties, which is probably so but worth checking. Calling the base first means any coercion it does has settled before the notifications go out.

For Maximum itself, take UseLastValueAsMax false with the scale shown and Maximum going from 0 to 12 while Value is -10. Today the reference stays 0, CurrentMinimum stays -60, and a Value of 12 would read as 12, above a RelativeMaximum of 0. With the live reference CurrentMinimum becomes -72 and the offset -12, so Value 12 reads 0 and Value -10 reads -22. The three notifications now go out as well, in the order the class already uses.

Minimum needs one more correction. The present code only catches a reference exactly equal to Minimum, where it lowers CurrentMinimum to one below RelativeMaximum. If -50 is recorded and Minimum rises from -60 to -40, the formula gives 10, which is above RelativeMaximum 0, so the range is upside down. Testing for greater than or equal turns that into -1, the same one-wide range as in the equal case. The comment beside it has to say so too.

The visible side effects are small. A subclass that overrides OnShowRelativeChanged will stop being called for UseLastValueAsMax; it gets a matching protected virtual method instead, and any existing override that depends on the old double duty should be checked. I am leaving the owner type in the registration as it is, since it has no bearing on the stale reference. The header and the field comments need rewording, because they describe Maximum as something that gets recorded. A template that binds a slider two-way to RelativeValue could write back while its limits move, so that is worth a look.

Tests should pin the mode switch in both directions while the scale is shown, the toggle while it is off followed by a turn-on, and a Maximum session followed by a last-value session at the same Value. They should also change Maximum and Minimum while the scale is shown, checking both the numbers and that CurrentMaximum, CurrentMinimum and RelativeValue are announced. A last case should raise Minimum past the recorded reference and expect CurrentMinimum to be one below RelativeMaximum.

@@ -1,7 +1,8 @@
 /*
- * Gain fader that can show its value on a shifted, relative scale. Turning ShowRelativeScale on
- * records a reference value, either Maximum or the current Value. CurrentMinimum is derived from
- * that reference so that it lines up with RelativeMaximum. RelativeValue adds the offset
+ * Gain fader that can show its value on a shifted, relative scale. While ShowRelativeScale is on,
+ * a reference value lines up with RelativeMaximum. UseLastValueAsMax selects the reference: either
+ * a Value recorded when that mode comes into use, or Maximum, which is always read live.
+ * CurrentMinimum is derived from the reference. RelativeValue adds the offset
  * CurrentMinimum - Minimum to Value, and its setter removes it. CurrentMaximum, CurrentMinimum and
  * RelativeValue are plain properties, so the class raises PropertyChanged for them whenever a
  * value they read changes.
@@ -24,19 +25,21 @@
 
 		public static readonly DependencyProperty UseLastValueAsMaxProperty = DependencyProperty.Register("UseLastValueAsMax",
 																			typeof(bool), typeof(GainControl),
-						new FrameworkPropertyMetadata(true, OnShowRelativeChanged));
+						new FrameworkPropertyMetadata(true, OnUseLastValueAsMaxChanged));
 
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Value at the moment the relative scale was last turned off; it is compared against Value
-		/// on the next turn-on.
+		/// Value at the moment the recorded reference last went out of use, because the scale was
+		/// turned off or UseLastValueAsMax was cleared; it is compared against Value the next time
+		/// the recorded reference comes into use.
 		/// </summary>
 		private double m_lastValue;
 		/// <summary>
-		/// Reference value that maps to RelativeMaximum while the relative scale is shown.
+		/// Value recorded as the reference for UseLastValueAsMax. It never holds Maximum, which
+		/// ReferenceValue reads live instead.
 		/// </summary>
 		private double m_oldValueAsMax;
 
@@ -90,9 +93,10 @@
 
 				// Equals Minimum + RelativeMaximum - reference. With Minimum -60, RelativeMaximum
 				// 0 and reference -10 this gives -50, so the offset is +10 and Value -10 shows as
-				// 0. A reference at Minimum would leave an empty range, so it is widened by one.
-				double current = -(m_oldValueAsMax - Minimum - this.RelativeMaximum);
-				if(current.Equals(RelativeMaximum))
+				// 0. A reference at or below Minimum would leave an empty or inverted range, so the
+				// range is made one wide in that case.
+				double current = -(ReferenceValue - Minimum - this.RelativeMaximum);
+				if(current >= RelativeMaximum)
 					current = RelativeMaximum - 1;
 				return current;
 			} 
@@ -120,54 +124,95 @@
 			return relativeValue - (CurrentMinimum - Minimum);
 		}
 
-		private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			RelativeGainControl obj = (RelativeGainControl) d;
-			obj.OnScaleChanged((double)e.OldValue, (double)e.NewValue);
-		}
-
-		private static void OnShowRelativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			RelativeGainControl obj = (RelativeGainControl)d;
-			obj.OnShowRelativeChanged((bool)e.OldValue, (bool)e.NewValue);
-		}
-
-		#endregion
-
-		#region Public methods
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void OnPropertyChanged(string propertyName)
-		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
-
-		protected virtual void OnScaleChanged(double oldValue, double newValue)
+		/// <summary>
+		/// Value that lines up with RelativeMaximum while the relative scale is shown.
+		/// </summary>
+		private double ReferenceValue
+		{
+			get
+			{
+				return UseLastValueAsMax ? m_oldValueAsMax : Maximum;
+			}
+		}
+
+		/// <summary>
+		/// Called when the recorded reference comes into use or goes out of use. It is only
+		/// replaced if Value moved since it was last in use; otherwise the earlier one is kept.
+		/// </summary>
+		private void switchRecordedReference(bool inUse)
+		{
+			if (!inUse)
+				m_lastValue = Value;
+			else if (m_lastValue != Value)
+				m_oldValueAsMax = Value;
+		}
+
+		private void raiseScaleProperties()
 		{
 			OnPropertyChanged("CurrentMaximum");
 			OnPropertyChanged("CurrentMinimum");
 			OnPropertyChanged("RelativeValue");
 		}
 
+		private static void OnUseLastValueAsMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RelativeGainControl obj = (RelativeGainControl)d;
+			obj.OnUseLastValueAsMaxChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RelativeGainControl obj = (RelativeGainControl) d;
+			obj.OnScaleChanged((double)e.OldValue, (double)e.NewValue);
+		}
+
+		private static void OnShowRelativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RelativeGainControl obj = (RelativeGainControl)d;
+			obj.OnShowRelativeChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		#endregion
+
+		#region Public methods
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Minimum and Maximum come from the base class but feed the derived properties, so bindings
+		/// to those are told after the base handling.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property.Name == "Minimum" || e.Property.Name == "Maximum")
+				raiseScaleProperties();
+		}
+
+		protected virtual void OnScaleChanged(double oldValue, double newValue)
+		{
+			raiseScaleProperties();
+		}
+
 		protected virtual void OnShowRelativeChanged(bool oldValue, bool newValue)
 		{
-			if (newValue)
-			{
-				// When the reference comes from Value, it is only replaced if Value moved since
-				// the scale was last turned off; otherwise the earlier reference is kept.
-				if (!UseLastValueAsMax)
-					m_oldValueAsMax = Maximum;
-				else if (m_lastValue != Value)
-					m_oldValueAsMax = Value;
-			}
-			else
-			{
-				m_lastValue = Value;
-			}
-			OnPropertyChanged("CurrentMaximum");
-			OnPropertyChanged("CurrentMinimum");
-			OnPropertyChanged("RelativeValue");
+			// With Maximum as the reference there is nothing to record.
+			if (UseLastValueAsMax)
+				switchRecordedReference(newValue);
+			raiseScaleProperties();
+		}
+
+		protected virtual void OnUseLastValueAsMaxChanged(bool oldValue, bool newValue)
+		{
+			// While the scale is off no reference is in use; the next turn-on decides.
+			if (ShowRelativeScale)
+				switchRecordedReference(newValue);
+			raiseScaleProperties();
 		}
 
 		/// <summary>
